The form writer contract accepts any string for every barcode symbology, yet 25, 39 and Postnet can only carry certain characters, and Postnet only certain lengths. Nothing states this, and callers have no way to find out before asking for the barcode. Callers should be able to check whether a text suits each of these three symbologies, with the limits documented beside the contract. Existing writers and callers must keep working exactly as they do.

The barcode methods all take a plain string and a shared BarcodeOptions, and the comment above them says only that. It reads as if the symbologies were interchangeable with respect to their text. They are not: a 2 of 5 code holds digits, Code 39 holds a set of 43 characters, and Postnet holds digits in a few fixed lengths. PdfFormRenderer passes its code string directly to the writer and keeps the bool it gets back, so the contract is the natural place to say what a suitable string looks like.

An interface has no body in which to reject bad text. Adding a member to it would force every implementer to supply one, and AbstractRenderStrategy would stop compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime, which I would have to confirm first. So I put the rules in a small static class, LegacyBarcodeText, next to the interface. Nothing calls it implicitly: the signatures stay put, no existing call gains a new failure, and a caller opts in by asking first.

Today "12A45" is a legal argument for addBarcode25 as far as the contract goes, and what happens next is up to the implementation. With the change the call still compiles and does the same, but fitsBarcode25("12A45") gives false and fitsBarcode25("12345") gives true. For Postnet, "12345-6789" gives false because of the hyphen, while "123456789" gives true because it is nine digits. "1234" is all digits and still gives false, because its length is none of 5, 9 or 11.

Some limits need care. The name addBarcode25 does not say whether the interleaved form is meant, and that form needs an even number of digits. I therefore check only for digits, and the comment warns about the even count. For Code 39 I use the plain set, so "ABC-12" fits and "abc-12" does not. An implementation that supports the extended form could take lowercase, so the comment names the plain set. The asterisk stays out, since it is the start and stop mark. Postnet lengths are counted without the check digit, which a writer probably computes itself; that still has to be checked against the implementations.

All three checks share one helper. It trims every allowed character from both ends and looks for an empty remainder. Trimming stops at the first foreign character from either side, so anything outside the alphabet survives, even in the middle of the string. An empty or null string has nothing to encode and gives false. I leave QR and 417 without a check, because their limits concern capacity and options rather than a small alphabet.

Tests should pin a foreign character at the start, middle and end, the empty string, each Postnet length along with its neighbours such as 4, 6 and 10, and the Code 39 punctuation, including space and the rejected asterisk. Non-ASCII digits deserve a case too: they must fail, which is why I compare against a literal alphabet and not char.IsDigit.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations a legacy PDF form writer offers, each placed by a field template. The
- * draw operations return nothing, and every add operation returns a bool.
+ * draw operations return nothing, and every add operation returns a bool. Also declares the checks
+ * a caller can make on barcode text before handing it to a writer.
  */
 namespace com.intuit.cg.fs.fps.api.pdf {
 
@@ -30,7 +31,8 @@
         bool addImage(com.intuit.cg.fs.fps.template.TextFieldTemplate tft, byte[] barr);
         /// <summary>
         /// Each barcode symbology has its own method, and all of them take the string and a shared
-        /// BarcodeOptions.
+        /// BarcodeOptions. The 25, 39 and Postnet symbologies cannot carry every string; see
+        /// LegacyBarcodeText for what fits each of them.
         /// </summary>
         bool addBarcodeQR(com.intuit.cg.fs.fps.template.TextFieldTemplate tft, string str, com.intuit.cg.fs.fps.api.pdf.BarcodeOptions bo);
         bool addBarcode25(com.intuit.cg.fs.fps.template.TextFieldTemplate tft, string str, com.intuit.cg.fs.fps.api.pdf.BarcodeOptions bo);
@@ -44,4 +46,31 @@
         void drawWatermark(com.intuit.cg.fs.fps.template.FieldTemplate ft, string str);
     }
 
+    /// <summary>
+    /// Tells whether a string fits a symbology with a limited alphabet. Code 39 means the plain
+    /// set, without lowercase. An interleaved 25 code also needs an even number of digits, which
+    /// is not checked here. Postnet takes 5, 9 or 11 digits, without hyphen or check digit.
+    /// </summary>
+    public static class LegacyBarcodeText {
+        private const string Digits = "0123456789";
+        private const string Code39Characters = Digits + "ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        public static bool fitsBarcode25(string str) {
+            return consistsOf(str, Digits);
+        }
+
+        public static bool fitsBarcode39(string str) {
+            return consistsOf(str, Code39Characters);
+        }
+
+        public static bool fitsBarcodePostnet(string str) {
+            return consistsOf(str, Digits) && (str.Length == 5 || str.Length == 9 || str.Length == 11);
+        }
+
+        // Trimming the allowed characters leaves nothing only when no other character is present.
+        private static bool consistsOf(string str, string alphabet) {
+            return !string.IsNullOrEmpty(str) && str.Trim(alphabet.ToCharArray()).Length == 0;
+        }
+    }
+
 }
